Pages that bind to the view model locator cannot be opened in the XAML designer. The locator resolves every view model from the IoC container, but container registration only happens when the app starts. The designer never runs that startup, so any bound property read at design time asks an empty container. That most likely fails and takes the whole page preview down with it. At design time the locator should hand back nothing instead of touching the container. At run time it must behave exactly as it does now.

Today every property on AEViewModelLocator is a one-line getter that calls IoC.Get<T>() for its own type at the moment of the read. The header comment says this openly. The class registers nothing itself, and every listed type must already be registered before a bound page reads the property. That contract holds at run time, because startup code probably registers all these types before the first page navigates. It does not hold in the XAML designer. The designer creates the locator from the resource where it is declared and evaluates bindings against it, and no startup code has run.

Take reading AEShowViewModel while a page is previewed. The getter calls IoC.Get<AEShow.AEShowViewModel>() against a container with no registrations. Depending on how the container handles an unknown type, that probably throws, or at best builds an object whose dependencies are also unregistered. Either way the designer reports a binding or activation error instead of drawing the page. With the new lines, the same read sees that design mode is enabled and returns null. The binding then resolves to nothing and the page's layout still renders. At run time the design-mode flag is false, so the same read still returns whatever IoC.Get<AEShow.AEShowViewModel>() returns today, whether a shared instance or a fresh one.

The platform already says whether code is running inside the designer, through DesignMode.DesignModeEnabled in Windows.ApplicationModel. That needs one new using directive. I prefer that flag to anything inferred, such as checking whether the container happens to have registrations. The container's API beyond Get is not something this class uses, and I do not want to depend on more of it.

I could put the check inline in each of the 22 getters, but that repeats the same condition 22 times. The doc comment on the first property also promises that adding a view model means adding one property "of this form". So I introduce one private static generic helper that does the design-mode check and otherwise calls IoC.Get<T>(). Every getter then calls the helper instead of IoC.Get directly, and the form a new property copies stays a single line. I give the helper a class constraint so it can return null. Every type listed here is a view model class, so that costs nothing. It also most likely matches whatever constraint IoC.Get itself carries.

I reject two other routes the code suggests. The first is wrapping each resolution in a try/catch and returning null on failure. That would also swallow a genuine missing registration at run time and turn a clear startup error into a silently blank page, hiding a breach of the registration rule the header comment states. The second is a separate design-time locator with sample view models. It would duplicate the whole list and need constructors whose dependencies are unknown here. Null is the honest design-time answer and needs nothing else.

The fully qualified types stay fully qualified inside the helper's type argument. That covers SignInViewModel, AESearchViewModel, the three ZalsaTia view models, and the namespace-relative VodSettings, AEFeatured and AEShow ones. The comments explaining why they are written that way remain true. No property name or type changes, so XAML that binds by name keeps working. The header comment now states the design-mode exception next to the registration rule, because "every getter asks the IoC container" is no longer true without that qualifier. The summary on the first property now says new properties should go through the helper.

One edge case is a page that binds to the locator and then calls into its view model from code-behind in a designer-only path. It would now see null instead of an exception. Code-behind in these pages probably guards its own design-time paths already, and the run-time path is unchanged. Nothing at run time can observe the difference unless DesignModeEnabled is true, and the platform only sets it inside the designer.

A test should pin down two things. With design mode off, each property returns the same object IoC.Get<T>() would return for that type. A spot check of a couple of properties against a container with registrations covers this. The inverse matters just as much: with design mode off, a missing registration must still surface from the getter exactly as it does today and not turn into null. The design-mode branch is best checked by opening a bound page in the designer, since the flag is set by the host and not by test code.

@@ -3,7 +3,9 @@
  * getter asks the IoC container for its type at the moment of the read. Whether the same instance
  * comes back each time depends on how that type was registered with the container, which this
  * class does not do. Every type listed here must therefore be registered before a bound page reads
- * the property.
+ * the property. The one exception is the XAML designer: no registration runs there, so while
+ * design mode is enabled every getter returns null instead of asking the container, which keeps
+ * bound pages previewable.
  */
 using ZalsaTia.UI.Information;
 using ZalsaTia.UI.OptionSelector;
@@ -18,50 +20,66 @@
 using ZalsaTia.UI.ProgramPivot;
 using ZalsaTia.UI.Search;
 using Microsoft.Xbox.Samples.Video.Common.InversionOfControl;
+using Windows.ApplicationModel;
 
 namespace ALTEVEL.Xbox.UI
 {
     public class AEViewModelLocator
     {
         /// <summary>
-        /// The getters hold no state, so adding a view model means adding one property of this form
-        /// and registering its type with the container.
+        /// Resolves a view model from the container at run time. The XAML designer never runs the
+        /// app's registration, so while design mode is enabled this returns null without asking
+        /// the container.
         /// </summary>
-        public ProgramOverviewViewModel ProgramOverviewViewModel { get { return IoC.Get<ProgramOverviewViewModel>(); } }
-        public ShowPivotViewModel ShowPivotViewModel { get { return IoC.Get<ShowPivotViewModel>(); } }
-        public ShowOverviewViewModel ShowOverviewViewModel { get { return IoC.Get<ShowOverviewViewModel>(); } }
-        public ShowEpisodesViewModel ShowEpisodesViewModel { get { return IoC.Get<ShowEpisodesViewModel>(); } }
-        public VodLandingPageViewModel VodLandingPageViewModel { get { return IoC.Get<VodLandingPageViewModel>(); } }
-        public MoreOverflowViewModel MoreOverflowViewModel { get { return IoC.Get<MoreOverflowViewModel>(); } }
-        public ProgramPivotViewModel ProgramPivotViewModel { get { return IoC.Get<ProgramPivotViewModel>(); } }
+        private static T Resolve<T>() where T : class
+        {
+            if (DesignMode.DesignModeEnabled)
+            {
+                return null;
+            }
+            return IoC.Get<T>();
+        }
+
+        /// <summary>
+        /// The getters hold no state, so adding a view model means adding one property of this form,
+        /// resolved through Resolve so that it stays safe in the designer, and registering its type
+        /// with the container.
+        /// </summary>
+        public ProgramOverviewViewModel ProgramOverviewViewModel { get { return Resolve<ProgramOverviewViewModel>(); } }
+        public ShowPivotViewModel ShowPivotViewModel { get { return Resolve<ShowPivotViewModel>(); } }
+        public ShowOverviewViewModel ShowOverviewViewModel { get { return Resolve<ShowOverviewViewModel>(); } }
+        public ShowEpisodesViewModel ShowEpisodesViewModel { get { return Resolve<ShowEpisodesViewModel>(); } }
+        public VodLandingPageViewModel VodLandingPageViewModel { get { return Resolve<VodLandingPageViewModel>(); } }
+        public MoreOverflowViewModel MoreOverflowViewModel { get { return Resolve<MoreOverflowViewModel>(); } }
+        public ProgramPivotViewModel ProgramPivotViewModel { get { return Resolve<ProgramPivotViewModel>(); } }
         /// <summary>
         /// Written with its full namespace because no using directive above imports it.
         /// </summary>
-        public Microsoft.Xbox.Samples.Video.UI.SignIn.SignInViewModel SignInViewModel { get { return IoC.Get<Microsoft.Xbox.Samples.Video.UI.SignIn.SignInViewModel>(); } }
-        public ErrorPromptViewModel ErrorPromptViewModel { get { return IoC.Get<ErrorPromptViewModel>(); } }
+        public Microsoft.Xbox.Samples.Video.UI.SignIn.SignInViewModel SignInViewModel { get { return Resolve<Microsoft.Xbox.Samples.Video.UI.SignIn.SignInViewModel>(); } }
+        public ErrorPromptViewModel ErrorPromptViewModel { get { return Resolve<ErrorPromptViewModel>(); } }
         /// <summary>
         /// Resolved from the VodSettings namespace relative to ALTEVEL.Xbox.UI.
         /// </summary>
-        public VodSettings.VodSettingsViewModel VodSettingsViewModel { get { return IoC.Get<VodSettings.VodSettingsViewModel>(); } }
+        public VodSettings.VodSettingsViewModel VodSettingsViewModel { get { return Resolve<VodSettings.VodSettingsViewModel>(); } }
         /// <summary>
         /// Fully qualified for the same reason; the AEFeatured and AEShow view models further down
         /// are reached through namespaces relative to ALTEVEL.Xbox.UI instead.
         /// </summary>
-        public ALTEVEL.Xbox.UI.AESearch.AESearchViewModel AESearchViewModel { get { return IoC.Get<ALTEVEL.Xbox.UI.AESearch.AESearchViewModel>(); } }
-        public AssociateUserViewModel AssociateUserViewModel { get { return IoC.Get<AssociateUserViewModel>(); } }
-        public AssociateSucceededViewModel AssociateSucceededViewModel { get { return IoC.Get<AssociateSucceededViewModel>(); } }
-        public AssociateUnauthorizedViewModel AssociateUnauthorizedViewModel { get { return IoC.Get<AssociateUnauthorizedViewModel>(); } }
-        public OptionSelectorViewModel OptionSelectorViewModel { get { return IoC.Get<OptionSelectorViewModel>(); } }
-        public SearchViewModel SearchViewModel { get { return IoC.Get<SearchViewModel>(); } }
-        public AEFeatured.AEFeaturedViewModel AEFeaturedViewModel { get { return IoC.Get<AEFeatured.AEFeaturedViewModel>(); } }
-        public AEShow.AEShowViewModel AEShowViewModel { get { return IoC.Get<AEShow.AEShowViewModel>(); } }
+        public ALTEVEL.Xbox.UI.AESearch.AESearchViewModel AESearchViewModel { get { return Resolve<ALTEVEL.Xbox.UI.AESearch.AESearchViewModel>(); } }
+        public AssociateUserViewModel AssociateUserViewModel { get { return Resolve<AssociateUserViewModel>(); } }
+        public AssociateSucceededViewModel AssociateSucceededViewModel { get { return Resolve<AssociateSucceededViewModel>(); } }
+        public AssociateUnauthorizedViewModel AssociateUnauthorizedViewModel { get { return Resolve<AssociateUnauthorizedViewModel>(); } }
+        public OptionSelectorViewModel OptionSelectorViewModel { get { return Resolve<OptionSelectorViewModel>(); } }
+        public SearchViewModel SearchViewModel { get { return Resolve<SearchViewModel>(); } }
+        public AEFeatured.AEFeaturedViewModel AEFeaturedViewModel { get { return Resolve<AEFeatured.AEFeaturedViewModel>(); } }
+        public AEShow.AEShowViewModel AEShowViewModel { get { return Resolve<AEShow.AEShowViewModel>(); } }
         /// <summary>
         /// These three ZalsaTia view models are likewise written with full namespaces, since their
         /// namespaces are not among the using directives.
         /// </summary>
-        public ZalsaTia.UI.ConfirmPrompt.ConfirmPromptViewModel ConfirmPromptViewModel { get { return IoC.Get<ZalsaTia.UI.ConfirmPrompt.ConfirmPromptViewModel>(); } }
-        public ZalsaTia.UI.ContentCompleteHolder.ContentCompleteHolderViewModel ContentCompleteHolderViewModel { get { return IoC.Get<ZalsaTia.UI.ContentCompleteHolder.ContentCompleteHolderViewModel>(); } }
-        public ZalsaTia.UI.ShowClips.ShowClipsViewModel ShowClipsViewModel { get { return IoC.Get<ZalsaTia.UI.ShowClips.ShowClipsViewModel>(); } }
-        public InformationViewModel InformationViewModel { get { return IoC.Get<InformationViewModel>(); } }
+        public ZalsaTia.UI.ConfirmPrompt.ConfirmPromptViewModel ConfirmPromptViewModel { get { return Resolve<ZalsaTia.UI.ConfirmPrompt.ConfirmPromptViewModel>(); } }
+        public ZalsaTia.UI.ContentCompleteHolder.ContentCompleteHolderViewModel ContentCompleteHolderViewModel { get { return Resolve<ZalsaTia.UI.ContentCompleteHolder.ContentCompleteHolderViewModel>(); } }
+        public ZalsaTia.UI.ShowClips.ShowClipsViewModel ShowClipsViewModel { get { return Resolve<ZalsaTia.UI.ShowClips.ShowClipsViewModel>(); } }
+        public InformationViewModel InformationViewModel { get { return Resolve<InformationViewModel>(); } }
     }
 }
